When a cell record is written, several flag rules in bytes 13 and 14 are spelled out more than once. Wrap and position are coded separately for records with a Style and for those with only a Format. The visible bit is assigned in two places. The default, protected, shown and text bits are listed once for records with an id and again, inverted, for records without one. A correction to one copy can easily miss the other. Please state each of these flag rules once. The bytes written must stay exactly the same for every record.

The code that fills bytes 13 and 14 is correct as far as I can read it, but it says the same things more than once. The wrap bit 1 and the position bits 4 and 8 are written out in the Style branch and again in the Format branch. The visible bit 0x10 is assigned once when Source reports itself visible and once more when there is no Source. The state bits 1, 2, 4 and 0x20 are listed for records with an id and listed again for records without one.

The cause is that each difference between kinds of record is handled by copying the whole block instead of isolating what differs. For wrap and position, the only difference is where the two values come from: properties on record.Style, or the IsWrapped and GetPosition methods on format. The mapping from those values to bits is identical. Nothing ties the two copies together, so a change to one compiles happily while the other keeps the old meaning.

These bytes are a stored layout, which sets the limits of the work. I must not move a bit, change a default or tidy up an oddity along the way. What I want is a rearrangement that yields the same value in every position for every combination of inputs, with each bit value appearing in one place.

For wrap and position I put the mapping in a small private static method, GetLayoutFlags, that takes a bool and an AlignmentKind5 and returns the flags. Each branch calls it with its own source of values and assigns the result to num. That assignment takes the place of the reset to zero, because byte 12 has already been stored by then and nothing of the old num may leak into byte 13. The method keeps the shape of the present test: Near gives 4, otherwise Far gives 8, and any other position adds nothing.

I considered giving the helper the whole record and letting it choose between Style and Format. That would repeat the null test on Style which the surrounding branch already makes, and the helper would need to know about both shapes. Passing the two plain values keeps the choice of source where it is now. One small consequence is that GetPosition is called once per record on the Format path, where today it can be called twice. It is probably a plain accessor, so that should make no difference.

The Source part needs no helper. The rule in the comment, that a missing Source counts as visible, can be said directly: 0x10 is set when Source is null or its IsVisible is true. The linked bit 0x20 then needs its own null test, since it must stay clear when there is no Source. Both conditions short-circuit, so IsVisible and IsLinked are never read through a null reference.

The state byte is the least obvious part. With an id, a bit is set when its property is true; without an id, the bit is set when its property is false. For default, protected, shown and text that is the same as saying that the bit is set when the property equals HasId. So I read HasId into a local and compare the four properties with it. Two lists of conditions collapse into one, and the inversion is expressed by the comparison itself.

Formula and hidden do not follow that pattern, and this is the trap in the rewrite. They are written only for a record without an id, as 8 and 0x10 when the property is false. If I compared them with HasId as well, a record with an id and IsFormula true would suddenly gain 8. They therefore stay inside a block that runs only when there is no id, with their present negated tests. The comment has to explain this split, because a reader seeing four comparisons and two exceptions will otherwise be tempted to make them uniform.

Take a record without an id where IsDefault, IsShown and IsHidden are true and IsProtected, IsFormula and IsText are false. Today the second list sets 2 for not protected, 8 for not formula and 0x20 for not text, so byte 14 is 0x2A. Under the new conditions HasId is false, so protected and text match it and give 2 and 0x20, while default and shown do not match. The block for records without an id adds 8 and skips hidden. The result is again 0x2A.

Now take a record with an id where IsDefault, IsText and IsFormula are true and the rest are false. The present first list gives 1 and 0x20, so 0x21, and ignores formula. With the comparison, default and text equal a true HasId and give the same 0x21, and the formula test is never reached. For byte 13, a wrapped record positioned Far with no Source gives 1, 8 and 0x10, which is 0x19 both ways. If that record has a Source that is linked but not visible, both versions give 0x29.

The text bit is now tested before formula and hidden instead of after them. Since every step only combines a separate bit into num, the order cannot affect the value. It would matter only if reading one of those properties changed another, which is improbable for flags like these. HasId is still read once for the state byte.

I also weighed replacing the bit values with named constants. Once each value occurs in a single place next to the property it stands for, a name adds little, and the same numbers mean different things in the two bytes: 1 is wrap in one and default in the other. I leave the literals as they are, which also keeps them easy to compare with a dump of the bytes. Byte 12 stays out of scope, because its locked bit exists only on the Style side.

A test should pin the bytes rather than the structure. For byte 14 it is cheap to run all combinations of the six properties with and without an id, and compare against a plain table of expected values. The table should show explicitly that formula and hidden have no effect when there is an id. For byte 13 the useful cases are wrap on and off with Near, Far and some other position, each through a Style and through a Format.

The Source cases belong in the same test: absent, visible only, linked only, both and neither. The absent and visible-only cases must agree with each other, and the neither case must leave both bits clear. One Style case should have IsLocked set, to confirm that the 0x40 stored in byte 12 does not carry over into byte 13. WriteStatus keeps its name and signature and the new method is private, so no caller has to be adapted.

@@ -55,21 +55,8 @@
                 num = num | 0x40;
             }
             this.Data[12] = (byte)num;
-            // num is reset and now builds byte 13, starting with wrap (1) and position (Near 4,
-            // Far 8).
-            num = 0;
-            if (record.Style.IsWrapped)
-            {
-                num = num | 1;
-            }
-            if (record.Style.Position == AlignmentKind5.Near)
-            {
-                num = num | 4;
-            }
-            else if (record.Style.Position == AlignmentKind5.Far)
-            {
-                num = num | 8;
-            }
+            // num is replaced here and now builds byte 13, starting with wrap and position.
+            num = GetLayoutFlags(record.Style.IsWrapped, record.Style.Position);
         }
         else
         {
@@ -80,76 +67,43 @@
             num = num | ValueConverter2.ToCode(horizontal);
             num = num | (ValueConverter2.GetBorderWeight(vertical) << 3);
             this.Data[12] = (byte)num;
-            num = 0;
-            if (format.IsWrapped())
-            {
-                num = num | 1;
-            }
-            if (format.GetPosition() == AlignmentKind5.Near)
-            {
-                num = num | 4;
-            }
-            else if (format.GetPosition() == AlignmentKind5.Far)
-            {
-                num = num | 8;
-            }
+            num = GetLayoutFlags(format.IsWrapped(), format.GetPosition());
         }
 
         // A missing Source counts as visible and sets 0x10.
-        if (record.Source != null)
-        {
-            if (record.Source.IsVisible)
-            {
-                num = num | 0x10;
-            }
-            if (record.Source.IsLinked)
-            {
-                num = num | 0x20;
-            }
-        }
-        else
+        if (record.Source == null || record.Source.IsVisible)
         {
             num = num | 0x10;
+        }
+        if (record.Source != null && record.Source.IsLinked)
+        {
+            num = num | 0x20;
         }
         this.Data[13] = (byte)num;
         num = 0;
 
-        // With an id, flags are set when a property is true, and formula and hidden are not
-        // written. Without an id, each flag is set when its property is false, which adds 8 for
-        // not formula and 0x10 for not hidden.
-        if (record.HasId)
+        // Default, protected, shown and text are set when the property equals HasId: when it is
+        // true with an id, and when it is false without one. Formula (8) and hidden (0x10) are
+        // written only without an id, and are set when the property is false.
+        bool hasId = record.HasId;
+        if (record.IsDefault == hasId)
         {
-            if (record.IsDefault)
-            {
-                num = num | 1;
-            }
-            if (record.IsProtected)
-            {
-                num = num | 2;
-            }
-            if (record.IsShown)
-            {
-                num = num | 4;
-            }
-            if (record.IsText)
-            {
-                num = num | 0x20;
-            }
+            num = num | 1;
         }
-        else
+        if (record.IsProtected == hasId)
         {
-            if (!record.IsDefault)
-            {
-                num = num | 1;
-            }
-            if (!record.IsProtected)
-            {
-                num = num | 2;
-            }
-            if (!record.IsShown)
-            {
-                num = num | 4;
-            }
+            num = num | 2;
+        }
+        if (record.IsShown == hasId)
+        {
+            num = num | 4;
+        }
+        if (record.IsText == hasId)
+        {
+            num = num | 0x20;
+        }
+        if (!hasId)
+        {
             if (!record.IsFormula)
             {
                 num = num | 8;
@@ -158,11 +112,26 @@
             {
                 num = num | 0x10;
             }
-            if (!record.IsText)
-            {
-                num = num | 0x20;
-            }
         }
         this.Data[14] = (byte)num;
     }
+
+    // Wrap is 1, Near is 4 and Far is 8. Any other position adds nothing.
+    private static int GetLayoutFlags(bool isWrapped, AlignmentKind5 position)
+    {
+        int flags = 0;
+        if (isWrapped)
+        {
+            flags = flags | 1;
+        }
+        if (position == AlignmentKind5.Near)
+        {
+            flags = flags | 4;
+        }
+        else if (position == AlignmentKind5.Far)
+        {
+            flags = flags | 8;
+        }
+        return flags;
+    }
 }
